UpdateReceiptTotalQTY decides whether a line's weight and volume join the receipt totals only from the owner's SYS-10015 setting as it reads at that moment. If the setting changes between adding a line and removing it, the header drifts: weights never added get subtracted, or added ones stay behind. A caller that knows how the receipt's totals were built should be able to state, for one call, whether weight and volume count, for insert, update and delete alike. Callers that say nothing must get exactly today's results, and quantities and amount must not be affected.

UpdateReceiptTotalQTY begins by fetching the SYS-10015 setting for the receipt's owner, from the supplied CacheSysSetting if there is one and through CacheMethod otherwise. Each of the three operations then tests that setting and touches TOTAL_GROSS_WGT, TOTAL_NET_WGT and TOTAL_VOLUME only if its value is exactly "Y". The quantities and the amount are handled outside that test, so they always move.

The weakness is that these are running totals while the rule is read afresh on every call. A running total only stays right if a line is taken out under the same rule that put it in. Nothing on this path remembers which rule applied earlier, and a caller that does know has no way to say so, because the signature offers only the source of the setting and not the decision itself.

A small example shows the drift. A receipt has TOTAL_GROSS_WGT 0, and a line with gross weight 5 is inserted while the setting is "N". The total stays 0. The owner's setting then becomes "Y" and the line is deleted, so the delete branch computes 0 - 5 and leaves the header at -5. In the other direction, inserting under "Y" gives 5, and deleting under "N" subtracts nothing, so an empty receipt still claims a weight of 5.

What I want is an explicit answer that a caller can give for a single call, with three states: count weight and volume, do not count them, or let the setting decide. A nullable bool called includeWeightVolume expresses that directly. With false passed on the delete in the first case, the total stays at 0. With true passed in the second case, it goes from 5 back to 0. Leaving it null gives the same -5 and 5 as now, which is the behaviour present callers already depend on.

The existing parameters do tempt me towards a cheaper route: a caller could build a CacheSysSetting that answers "Y" or "N" and hand it in. I do not like that. It dresses a decision up as configuration, and it forces the caller to know the setting's key and the magic value. Adding more operation names, such as a delete without weights, is worse still, since operation is a plain string and a value that matches no case changes no totals without any complaint.

I also consider simply appending another optional parameter to the current method. That would keep most call sites compiling, but the class implements IInboundInfoService, and if the interface declares this method, which is probably so, the altered signature would no longer satisfy it. So the present signature stays and forwards to a second overload with null for the new argument. In that overload both sysSetting and includeWeightVolume are required, which means a call with four or five arguments can only bind to the original method. The calls I know of elsewhere in the service pass five arguments, several with null last, and they all keep their meaning.

One consequence is that code holding the service through the interface does not gain the option yet. Calls made inside the class and code that uses the concrete type do. Exposing it on the interface can follow when such a caller needs it, and that step does not belong to the totals logic itself.

Inside the new overload I want the decision made once, before the switch, in a local called countWeightVolume. The value passed in wins, and only when it is null does the setting get looked up. That lookup, with its choice between CacheMethod and sysSetting and the exact "Y" comparison, moves into a private helper that returns a bool. The three branches then test one simple name in place of repeating the same three-part condition, and it is no longer possible for one of them to honour the caller's choice while another forgets it.

The lookup has to keep its precise rule. A null setting, an empty VALUE, "N" and a lowercase "y" all mean that weight and volume are left alone today, and the helper must answer false for each. Because the helper runs ahead of the switch, an operation that matches no case still causes the same lookup as now when the caller expresses no preference. When the caller does express one, no setting is read at all, since its answer could not matter.

Update deserves a moment's thought, because it both removes the old line and adds the new one. One flag governs both halves. With a gross total of 10, an old line of 4 and a new line of 6, true gives 10 - 4 + 6 = 12, and false leaves 10. I could let the two halves be chosen separately, to carry a receipt from one rule to the other, but that would convert only the one line being edited and leave the others as they were, so the total would be a mixture. A single answer per call matches the idea that the receipt's totals were built one way.

The option must not leak into anything else. Expected, received and rejected quantities and the amount keep moving whatever is passed, and AutoFillModelData still runs on the receipt at the end of every call, once, because the forwarding method does nothing beyond its single call. The comments that call the setting the only deciding factor would become false, so the file's summary and the remarks beside the weight blocks need to say that the caller may decide instead.

Tests should pin the three states against each operation. With null, a setting of "Y" moves the weights and volume, while "N", "y", an empty value and no setting leave them still. With true, they move even under "N", and with false they stay even under "Y". The two drift cases above make good end-to-end checks, each expecting 0 at the finish, and every case should also assert that the quantities and the amount change exactly as they do without the option.

@@ -2,8 +2,9 @@
  * Keeps a receipt header's running totals in step with changes to its detail lines, and offers
  * small entry points for cancelling receipts. UpdateReceiptTotalQTY edits the passed receipt in
  * place: it subtracts old line figures and/or adds new ones according to the operation, then calls
- * AutoFillModelData on the receipt. Weight and volume totals join in only when the owner's
- * SYS-10015 setting is "Y". CancelReceipt packs the remark into a UDF DTO and hands off to another
+ * AutoFillModelData on the receipt. Weight and volume totals join in when the caller asks for them;
+ * when the caller states no choice, they join in only if the owner's SYS-10015 setting is "Y".
+ * CancelReceipt packs the remark into a UDF DTO and hands off to another
  * overload, and SetCancelBy stores a value in the instance field _cancelBy.
  */
 using System;
@@ -46,18 +47,23 @@
         /// </summary>
         public void UpdateReceiptTotalQTY(receipt receiptmodel, receipt_detail old_receipt_detailmodel, receipt_detail receipt_detailmodel, string operation, CacheSysSetting sysSetting = null)
         {
-            // SYS-10015 is read for the receipt's owner, from the supplied CacheSysSetting when
-            // one is given, otherwise through CacheMethod. A null result leaves weight and volume
-            // totals unchanged.
-            owner_work_setting setting = null;
-            if (sysSetting == null)
-            {
-                setting = CacheMethod.GetSetting("SYS-10015", receiptmodel.OWNER_ID);
-            }
-            else
-            {
-                setting = sysSetting.Get(receiptmodel.OWNER_ID, "SYS-10015");
-            }
+            // No explicit choice is made here, so the owner's setting decides on weight and volume.
+            UpdateReceiptTotalQTY(receiptmodel, old_receipt_detailmodel, receipt_detailmodel, operation, sysSetting, null);
+        }
+
+        /// <summary>
+        /// Updates the receipt totals and lets the caller state whether weight and volume count.
+        /// Use it when the receipt's totals were built under a known rule that the owner's current
+        /// setting may no longer reflect. Quantities and amount are not affected by the choice.
+        /// </summary>
+        /// <param name="includeWeightVolume">
+        /// true always counts weight and volume, false never does, and null leaves the decision to
+        /// the owner's SYS-10015 setting.
+        /// </param>
+        public void UpdateReceiptTotalQTY(receipt receiptmodel, receipt_detail old_receipt_detailmodel, receipt_detail receipt_detailmodel, string operation, CacheSysSetting sysSetting, bool? includeWeightVolume)
+        {
+            // The caller's choice wins. The setting is read only when no choice is given.
+            bool countWeightVolume = includeWeightVolume ?? IsWeightVolumeInTotals(receiptmodel, sysSetting);
 
             // The match on operation is exact and case-sensitive. Any other value changes no
             // totals, but AutoFillModelData still runs.
@@ -71,9 +77,9 @@
                     receiptmodel.TOTAL_REJECTED_QTY = receiptmodel.TOTAL_REJECTED_QTY + receipt_detailmodel.REJECTED_QTY;
                     receiptmodel.TOTAL_AMOUNT = receiptmodel.TOTAL_AMOUNT + receipt_detailmodel.TOTAL_AMOUNT;
 
-                    // Weight and volume are summed only when the setting value is exactly "Y". Any
-                    // other value, or no setting, leaves them unchanged.
-                    if (setting != null && !string.IsNullOrEmpty(setting.VALUE) && setting.VALUE == "Y")
+                    // Weight and volume are summed only when the caller or, failing that, the
+                    // owner's setting says that they count.
+                    if (countWeightVolume)
                     {
                         receiptmodel.TOTAL_GROSS_WGT = receiptmodel.TOTAL_GROSS_WGT + receipt_detailmodel.TOTAL_GROSS_WGT;
                         receiptmodel.TOTAL_NET_WGT = receiptmodel.TOTAL_NET_WGT + receipt_detailmodel.TOTAL_NET_WGT;
@@ -99,9 +105,9 @@
                     receiptmodel.TOTAL_REJECTED_QTY = receiptmodel.TOTAL_REJECTED_QTY + receipt_detailmodel.REJECTED_QTY;
                     receiptmodel.TOTAL_AMOUNT = receiptmodel.TOTAL_AMOUNT + receipt_detailmodel.TOTAL_AMOUNT;
 
-                    // The same remove-then-add step applies to weights and volume, under the same
-                    // "Y" setting.
-                    if (setting != null && !string.IsNullOrEmpty(setting.VALUE) && setting.VALUE == "Y")
+                    // The same remove-then-add step applies to weights and volume when they count.
+                    // One decision covers both the old line and the new one.
+                    if (countWeightVolume)
                     {
                         receiptmodel.TOTAL_GROSS_WGT = receiptmodel.TOTAL_GROSS_WGT - old_receipt_detailmodel.TOTAL_GROSS_WGT;
                         receiptmodel.TOTAL_NET_WGT = receiptmodel.TOTAL_NET_WGT - old_receipt_detailmodel.TOTAL_NET_WGT;
@@ -120,7 +126,7 @@
                     receiptmodel.TOTAL_REJECTED_QTY = receiptmodel.TOTAL_REJECTED_QTY - receipt_detailmodel.REJECTED_QTY;
                     receiptmodel.TOTAL_AMOUNT = receiptmodel.TOTAL_AMOUNT - receipt_detailmodel.TOTAL_AMOUNT;
 
-                    if (setting != null && !string.IsNullOrEmpty(setting.VALUE) && setting.VALUE == "Y")
+                    if (countWeightVolume)
                     {
                         receiptmodel.TOTAL_GROSS_WGT = receiptmodel.TOTAL_GROSS_WGT - receipt_detailmodel.TOTAL_GROSS_WGT;
                         receiptmodel.TOTAL_NET_WGT = receiptmodel.TOTAL_NET_WGT - receipt_detailmodel.TOTAL_NET_WGT;
@@ -132,6 +138,27 @@
             // AutoFillModelData runs after every branch, including an unmatched operation, on the
             // updated receipt.
             AutoFillModelData(receiptmodel, null);
+        }
+
+        /// <summary>
+        /// Tells whether the owner's SYS-10015 setting lets weight and volume join the receipt
+        /// totals. Only the exact value "Y" does; any other value, or no setting, does not.
+        /// </summary>
+        private bool IsWeightVolumeInTotals(receipt receiptmodel, CacheSysSetting sysSetting)
+        {
+            // SYS-10015 is read for the receipt's owner, from the supplied CacheSysSetting when
+            // one is given, otherwise through CacheMethod.
+            owner_work_setting setting = null;
+            if (sysSetting == null)
+            {
+                setting = CacheMethod.GetSetting("SYS-10015", receiptmodel.OWNER_ID);
+            }
+            else
+            {
+                setting = sysSetting.Get(receiptmodel.OWNER_ID, "SYS-10015");
+            }
+
+            return setting != null && !string.IsNullOrEmpty(setting.VALUE) && setting.VALUE == "Y";
         }
     
         /// <summary>
